The client forms panel gathers its fields from three sources: card, profile and perso. If two sources bring the same field with a different name or definition, building the names or the configuration throws ArgumentException, so one overlapping field costs the whole panel. Repeated fields should be resolved predictably instead: the card wins over the profile, and the profile over perso, for both names and configuration. Because a silent choice would hide the overlap, callers also need a way to list the repeated fields with every name they receive. Panels without repeats must come out exactly as today.

Both ObtenerListaNombreCamposFormulariosClientes and CargarConfiguracionCamposFormulariosClientes join three sequences of key and value pairs with Union and then call ToDictionary on the key. These two steps disagree about what a duplicate is. Union compares whole pairs, so it only discards a pair when key and value are both equal. ToDictionary looks at the key alone and throws ArgumentException on the second occurrence. Anything that falls between the two definitions, meaning same key and different value, turns into an exception.

Take the names first. Suppose the card brings some IdCampos as "Referencia" and the perso fields bring that same IdCampos as "Ref. interna". Under the present lines Union keeps both pairs because their names differ, and ToDictionary then throws. The caller gets no names at all, although every other field is perfectly usable. If both sources say "Referencia", Union drops the second pair and the result is one entry, so whether it works depends on the labels happening to match.

The configuration is more fragile, because the value there is a CampoFicha. The present comment already says that two values Union does not treat as equal end in the exception. If CampoFicha does not define its own equality, which is probable but would have to be checked, two separate objects with identical contents count as different. In that case the names of a field could merge without trouble while its configuration fails.

So the missing piece is a rule for which source owns a repeated field. The order in which the sources are joined already suggests one: card, then profile, then perso. I make that the rule. The card describes the built-in fields of the record and the perso fields are the user-defined ones, so letting a perso definition replace a card field would probably surprise more people than the opposite. It is also the order in which the names come out today.

I put the rule in one helper, CombinarOrigenes, generic in the value type so that it serves names as strings and configurations as CampoFicha. It walks the sources in the order they are passed and adds a pair only when its key is not there yet. Both public methods go through it, which matters because names and configuration have to agree: a panel that takes the label from the card and the definition from perso would be worse than one that fails.

One alternative is to keep the Union chain and group by key at the end, taking the first element of each group. It gives the same answer, but the rule would be written twice and would be hidden in LINQ details. Another is to let the last source win by assigning through the indexer. That is shorter, but it inverts the priority I want and lets perso definitions take over card fields.

For the configuration, the moment of sorting is important. The present chain sorts by orden after the union, and I keep the sort after the merge. Imagine the card brings a field with orden 8 and perso brings the same IdCampos with orden 2. Today that throws. With the merge first, the card definition is chosen and the field sits at position value 8. If I sorted first and then kept the first occurrence, the perso definition would win merely because 2 is lower than 8.

The card configuration still needs its keys converted to IdCampos before it can be compared with the other two sources. I keep that cast as it is and give the converted dictionary its own name, configFichaPorId, so the merge line reads as three sources in order. The conversion itself behaves as before.

Resolving the overlap quietly has a cost: the exception, crude as it is, at least tells someone that two sources claim one field. For that reason I add ObtenerCamposRepetidosFormulariosClientes, which returns each IdCampos that arrives more than once with the list of names it receives. In the first example it gives that IdCampos with "Referencia" and "Ref. interna". The first name of the list is always the one in use, since the list follows the priority order.

I report a field even when the names coincide. With "Referencia" from two sources, the list holds "Referencia" twice. Leaving such fields out would make the report shorter, but it would miss exactly the case where the labels match and the CampoFicha objects do not. The report works on names and not on whole definitions, so it tells which fields overlap, while comparing their definitions remains a task for whoever reads it.

The report and the merged names must look at the same data, so the loading of the three name sources moves to one private method, ObtenerOrigenesNombreCampos. It makes the same calls in the same order, starting with OpcionesVisualizacionCamposFormulariosClientes. The perso step has side effects, since it rebuilds the shared cache and adds missing visualization entries. Asking for the repeated fields therefore has those effects too, and I say so in its summary instead of letting a caller assume that it is a pure read.

For a panel without overlaps nothing should move. The names keep the order card, profile, perso, because the helper adds pairs in the order it meets them, just as the union yields them. The configuration goes through the same OrderBy on orden, which is stable, so fields with equal orden keep their relative position. The signatures of the two existing public methods stay intact. A null profile or perso source would still fail, only with NullReferenceException in place of ArgumentNullException; I do not treat that as a case to support.

The merge builds new dictionaries and does not touch the perso cache. A perso field that loses to a card field disappears from the merged configuration as a separate definition, but it remains among the cached perso fields. I leave it so on purpose: the perso getters answer for perso fields alone, and removing an entry there because of what the card contains would change their results. The comments that currently promise an ArgumentException become false, so they have to describe the priority instead.

Tests should pin down the rule at its edges. One field shared by card and perso with different names must return the card name and appear in the report with both names in order. One shared by profile and perso must keep the profile version, and one present in all three must keep the card version and list three names. A configuration overlap where the losing source has the lower orden must still keep the winner and its orden. Finally, sources with no overlap must give the same keys in the same order as now and an empty report.

@@ -2,7 +2,9 @@
  * Declares the numbered field identifiers of the opportunity card and a static table giving some
  * of those identifiers the CampoFicha entries shown for them. It then builds the field names and
  * configurations of the client forms panel by merging three sources keyed by IdCampos: card fields
- * from VisualizacionFicha, profile fields and perso fields. The perso fields are held in one
+ * from VisualizacionFicha, profile fields and perso fields. When several sources bring the same
+ * IdCampos, the first of them in that order is kept, and the repeated fields can be listed with
+ * every name they receive. The perso fields are held in one
  * static cache guarded by a single lock and tagged with a key made from instancia, numEmpresa and
  * tipobd. The loaders set that key, and the getters reload whenever the cache is null or the key
  * differs. ObtenerValoresPersoCampos reads through that cache, loading the configuration first
@@ -172,25 +174,23 @@
       }
 
       /// <summary>
-      /// Returns IdCampos-to-name pairs from the card, profile and perso fields. Union drops pairs
-      /// equal in both key and name, but if one IdCampos arrives with two different names,
-      /// ToDictionary throws ArgumentException. As a side effect the perso step rebuilds the shared
-      /// cache and adds missing visualization entries.
+      /// Returns IdCampos-to-name pairs from the card, profile and perso fields, in that order. An
+      /// IdCampos that several sources bring appears once, with the name given by the first of
+      /// them; ObtenerCamposRepetidosFormulariosClientes lists those cases. As a side effect the
+      /// perso step rebuilds the shared cache and adds missing visualization entries.
       /// </summary>
       public static Dictionary<IdCampos, string> ObtenerListaNombreCamposFormulariosClientes(string instancia, int numEmpresa, ServicioClientes.tipoCliente tipobd, string tipo, config configuracion)
       {
-        OpcionesVisualizacionCamposFormulariosClientes();
-        var camposFicha = VisualizacionFicha.obtenerListaNombreCampos(null, configuracion, instancia, numEmpresa, tipobd);
-        var camposPerfil = ObtenerListaNombreCamposPerfil(instancia, numEmpresa, IdPaneles.formulariosClientes, tipo, tipobd);
-        var persoCampos = ObtenerListaNombrePersoCampos(instancia, numEmpresa, tipobd, tipo);
-        return camposFicha.Union(camposPerfil).Union(persoCampos).ToDictionary(d => d.Key, d => d.Value);
+        return CombinarOrigenes<string>(ObtenerOrigenesNombreCampos(instancia, numEmpresa, tipobd, tipo, configuracion));
       }
 
       /// <summary>
       /// Builds the full IdCampos-to-CampoFicha configuration of the client forms panel from the
       /// card, profile and perso settings. PersoCamposCargados calls it to refresh the cache and
       /// then returns _persoCampos, so it relies on the perso step here leaving the cache filled
-      /// for these arguments.
+      /// for these arguments. An IdCampos that several sources bring keeps the CampoFicha of the
+      /// first of them, in the order card, profile, perso. That choice affects only the returned
+      /// dictionary; the cache keeps all its perso fields.
       /// </summary>
       public static Dictionary<Visualizacion.IdCampos, CampoFicha> CargarConfiguracionCamposFormulariosClientes(string instancia, int numEmpresa, ServicioClientes.tipoCliente tipobd, string tipo, config configuracion)
       {
@@ -210,11 +210,13 @@
           configPersoCampos = CargarConfiguracionPersoCampos<IdCampos>(instancia, numEmpresa, tipobd, campos);
           _clavePersoCampos = ClavePersoCampos(instancia, numEmpresa, tipobd);
         }
-        // The cast turns each card key into the IdCampos with the same number. Entries are added
-        // in ascending orden. A key that appears with two CampoFicha values that Union does not
-        // treat as equal makes ToDictionary throw ArgumentException.
-        return configFicha.ToDictionary(d => (Visualizacion.IdCampos)d.Key, d => d.Value)
-                    .Union(configPerfil).Union(configPersoCampos).OrderBy(d => d.Value.orden).ToDictionary(d => d.Key, d => d.Value);
+        // The cast turns each card key into the IdCampos with the same number, so the card fields
+        // can be compared with those of the other two sources.
+        var configFichaPorId = configFicha.ToDictionary(d => (Visualizacion.IdCampos)d.Key, d => d.Value);
+        // The merge comes before the sort, so a repeated field is decided by its source and not by
+        // its orden. Entries are then added in ascending orden.
+        return CombinarOrigenes<CampoFicha>(configFichaPorId, configPerfil, configPersoCampos)
+                    .OrderBy(d => d.Value.orden).ToDictionary(d => d.Key, d => d.Value);
       }
 
 
@@ -223,6 +225,26 @@
         // Delegates to the generic Visualizacion.ObtenerValoresPerfil, with IdCampos as the key
         // type.
         return Visualizacion.ObtenerValoresPerfil<IdCampos>(instancia, numEmpresa, cliente);
+      }
+
+      /// <summary>
+      /// Returns each IdCampos that more than one source brings, with all the names it receives in
+      /// the order card, profile, perso. The first name is the one that
+      /// ObtenerListaNombreCamposFormulariosClientes returns. A field is listed even when its names
+      /// are equal, because its CampoFicha values can still differ. It loads the names in the same
+      /// way as that method, so it also rebuilds the shared perso cache and adds missing
+      /// visualization entries.
+      /// </summary>
+      public static Dictionary<IdCampos, List<string>> ObtenerCamposRepetidosFormulariosClientes(string instancia, int numEmpresa, ServicioClientes.tipoCliente tipobd, string tipo, config configuracion)
+      {
+        var repetidos = new Dictionary<IdCampos, List<string>>();
+        var origenes = ObtenerOrigenesNombreCampos(instancia, numEmpresa, tipobd, tipo, configuracion);
+        foreach (var grupo in origenes.SelectMany(o => o).GroupBy(c => c.Key))
+        {
+          var nombres = grupo.Select(c => c.Value).ToList();
+          if (nombres.Count > 1) repetidos.Add(grupo.Key, nombres);
+        }
+        return repetidos;
       }
 
       public static Dictionary<Visualizacion.IdCampos, CampoFicha> ObtenerConfiguracionPersoCampos(string instancia, int numEmpresa, ServicioClientes.tipoCliente tipobd, string tipo, config configuracion)
@@ -290,6 +312,37 @@
 
         return retorno;
       }
+
+      /// <summary>
+      /// Loads the field names of the three sources, one element per source, in order of priority:
+      /// card, profile, perso.
+      /// </summary>
+      private static IEnumerable<KeyValuePair<IdCampos, string>>[] ObtenerOrigenesNombreCampos(string instancia, int numEmpresa, ServicioClientes.tipoCliente tipobd, string tipo, config configuracion)
+      {
+        OpcionesVisualizacionCamposFormulariosClientes();
+        var camposFicha = VisualizacionFicha.obtenerListaNombreCampos(null, configuracion, instancia, numEmpresa, tipobd);
+        var camposPerfil = ObtenerListaNombreCamposPerfil(instancia, numEmpresa, IdPaneles.formulariosClientes, tipo, tipobd);
+        var persoCampos = ObtenerListaNombrePersoCampos(instancia, numEmpresa, tipobd, tipo);
+        return new IEnumerable<KeyValuePair<IdCampos, string>>[] { camposFicha, camposPerfil, persoCampos };
+      }
+
+      /// <summary>
+      /// Merges the sources into a new dictionary. They are read in the order given, and an
+      /// IdCampos already added by an earlier source is not replaced by a later one.
+      /// </summary>
+      private static Dictionary<IdCampos, T> CombinarOrigenes<T>(params IEnumerable<KeyValuePair<IdCampos, T>>[] origenes)
+      {
+        var combinados = new Dictionary<IdCampos, T>();
+        foreach (var origen in origenes)
+        {
+          foreach (var campo in origen)
+          {
+            if (!combinados.ContainsKey(campo.Key)) combinados.Add(campo.Key, campo.Value);
+          }
+        }
+        return combinados;
+      }
+
       /// <summary>
       /// Rebuilds the cache for these arguments and records its key. It registers a visualization
       /// entry for each perso field the panel does not yet have, using that field's orden and
